Paging over terminals reports totals inconsistently. The plain page read gives no totals, so a caller must fetch the count separately and work out the page count itself. The two filtered paging reads throw away the totals the procedure reports whenever the requested page is empty. A request past the last page, for example after records were deleted, then reports zero rows and zero pages, and the caller cannot move back to a valid page. Every paging read should report the real row and page totals, also for an empty page, and keep its current list or null result.

This class has three ways to page through terminals. GetDataByPage runs TerminalGetDataForPaged with a page number and size and returns only that page's rows. Its own comment says the total comes separately from GetTerminalAllCount, so every caller that wants a pager has to make both calls and divide with rounding itself. TerminalPagingList and TerminalPagedRankLevel use procedures that return the totals through two output parameters. Their handling of those outputs is the real weakness.

Both filtered methods read the output parameters only inside the branch where table.Rows.Count > 0. In the other branch they set rowCount and pageCount to 0 by hand, whatever the procedure reported. The comment says so directly: the counts are "forced to 0, whatever the procedure reported". The procedure probably computes the totals for the whole filter, not for the single page it returns. So a page index past the end still comes back with meaningful totals, and the code discards them.

Here is an example. The procedure behind TerminalPagedRankLevel matches 45 terminals, the page size is 10, and the caller asks for page 6 because a page link was built before some rows were deleted or because the index was carried over from another filter. Today the table is empty, the method returns null, and rowCount and pageCount both come back 0. The caller then concludes there is nothing at all and cannot send the user to page 5. With the new code the result is still null, because that is the documented empty result and I keep it, but rowCount is 45 and pageCount is 5. The caller can tell "this page is empty" apart from "the filter matches nothing".

The fix is to read the output parameters unconditionally, right after SqlHelper.GetDataTable returns, and then branch on the rows only to choose between the list and null. The existing comment already notes that the outputs are available once the table has been fetched, so reading them outside the row branch adds no new timing risk.

Reading them unconditionally exposes a case the old code never met in the empty branch: a procedure that leaves an output parameter unset. SqlClient hands such an output back as DBNull, and Convert.ToInt32 throws InvalidCastException on DBNull. I add a small private reader that treats null or DBNull as 0 and otherwise goes through Convert.ToInt32 as before. That reader is only there so the totals can be taken in every case. It is not a general null guard. One side effect reaches callers: a page with rows whose procedure leaves a count unset now yields 0 for that count instead of throwing, unless it is the page count and a positive row count lets it be derived.

A second inconsistency is a procedure that reports a positive row count but no page count. I derive the page count from the row count and page size only when the reported pageCount is 0. The reported value stays authoritative whenever the procedure supplies one, so a procedure with its own notion of pages is not overridden. A positive total then never comes with zero pages, which would leave a pager with nothing to render.

The page-count arithmetic goes into one private helper. It rounds up without adding first, which avoids overflow near int.MaxValue. It returns 0 for a non-positive row count or page size, so a size of 0 cannot raise DivideByZeroException. With 45 rows and size 10 it gives 5. With 40 and 10 it gives 4. With 45 and 0 it gives 0.

For GetDataByPage I add an overload with out rowCount and out pageCount. It calls the existing two-argument method for the rows, GetTerminalAllCount for the total, and the helper for the page count. I considered changing the two-argument method itself, but its signature is public and callers may rely on it, so it stays exactly as it is. The overload differs only by its two out parameters, so existing calls still bind to the original. The original keeps returning an empty list for an empty page, and the overload matches that instead of adopting the null convention of the output-parameter methods. Mixing the two conventions in one method name would be worse than the existing difference between methods. The two calls are not a single snapshot, and a row inserted between them can make the total run one ahead of the page. I note that in a comment rather than hide it.

All three paging paths also share the same row-to-model loop. I fold that loop into a private ToModelList helper so the list and null decisions read clearly beside the counts. Each row still goes through ToModel in the order the procedure returns them, so the mapping and its exceptions do not change. I leave GetTerminlListByRankLevel alone, since it is not a paging read.

Several comments become false and need rewriting. The one in GetDataByPage saying a caller needs both calls should now point to the overload. The empty-branch comments in both filtered methods said the counts are reset to 0, and they should now say the counts are kept. The 45-rows example should now say the numbers come from the procedure when it sets both. The GetTerminalAllCount comment gains a note that it also supplies the overload's total. The remark at the top of TerminalPagingList, that both out values are overwritten on every path, stays true, because the unconditional read now overwrites them. TerminalPagedRankLevel still reads indexes 4 and 5, and TerminalPagingList still reads 3 and 4. I keep those indexes exactly, because a slip there would silently swap totals between the methods.

Callers see exactly one intended difference. The BLL passes out rowCount and out pageCount to TerminalPagedRankLevel, and it will now receive the procedure's totals on an empty page instead of zeros, while the list is still null. When the filter matches nothing, the procedure presumably reports 0 and the result is the same as today. The other listed callers use counts, inserts and lookups that this work does not touch.

Tests should cover the following. A page past the end in both filtered methods yields null with the reported nonzero totals. A filter that matches nothing yields null with 0 and 0. Unset outputs read as 0 instead of throwing. A reported row count with a missing page count produces the rounded-up page count. The GetDataByPage overload returns the same rows as the two-argument call, with pageCount 5 for 45 rows at size 10 and 0 for a page size of 0.

@@ -199,6 +199,49 @@
         }
 
         /// <summary>
+        /// 将结果表转换为Terminal列表
+        /// </summary>
+        /// <param name="table">DataTable</param>
+        /// <returns>Terminal List</returns>
+        private static List<EVRIRIX.Model.Terminal> ToModelList(DataTable table)
+        {
+            // Rows are mapped through ToModel in the order the procedure returns them.
+            List<EVRIRIX.Model.Terminal> ls = new List<Model.Terminal>();
+            foreach (DataRow dr in table.Rows)
+            {
+                ls.Add(ToModel(dr));
+            }
+            return ls;
+        }
+
+        /// <summary>
+        /// 读取存储过程的输出计数
+        /// </summary>
+        /// <param name="para">输出参数</param>
+        /// <returns>计数，未赋值时为0</returns>
+        private static int ReadOutputCount(SqlParameter para)
+        {
+            // A procedure that leaves an output parameter unset hands back DBNull, which
+            // Convert.ToInt32 would reject, so an unset count reads as 0.
+            if (para.Value == null || para.Value == DBNull.Value) return 0;
+            return Convert.ToInt32(para.Value);
+        }
+
+        /// <summary>
+        /// 根据总记录数和页大小计算总页数
+        /// </summary>
+        /// <param name="rowCount">总记录数</param>
+        /// <param name="pageSize">页大小</param>
+        /// <returns>总页数</returns>
+        private static int CalcPageCount(int rowCount, int pageSize)
+        {
+            // Rounds up, so 45 rows in pages of 10 give 5 pages. A non-positive count or size
+            // gives 0 instead of dividing by zero.
+            if (rowCount <= 0 || pageSize <= 0) return 0;
+            return rowCount / pageSize + (rowCount % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
         /// 根据等级查找镇管户
         /// </summary>
         /// <param name="ranklevel">一级或者二级</param>
@@ -279,9 +322,8 @@
         /// <returns>TErminal List</returns>
         public static List<EVRIRIX.Model.Terminal> GetDataByPage(int pageNumber, int pageSize)
         {
-            List<EVRIRIX.Model.Terminal> ls = new List<Model.Terminal>();
-            // This call returns only the rows of one page and no total. The total comes separately
-            // from GetTerminalAllCount, so a caller computing a page count needs both calls.
+            // This call returns only the rows of one page and no total. The overload that also
+            // takes rowCount and pageCount reports the totals alongside the page.
             string procname = "TerminalGetDataForPaged";
             SqlParameter[] paras = { new SqlParameter("@pageNumber", SqlDbType.Int),
                                      new SqlParameter("@pageSize", SqlDbType.Int)
@@ -292,10 +334,26 @@
             // Rows are mapped in the order the procedure returns them, so page ordering is decided
             // in the procedure.
             DataTable table = SqlHelper.GetDataTable(procname, paras);
-            foreach (DataRow dr in table.Rows)
-            {
-                ls.Add(ToModel(dr));
-            }
+            return ToModelList(table);
+        }
+
+        /// <summary>
+        /// 分页函数（同时返回总记录数和总页数）
+        /// </summary>
+        /// <param name="pageNumber">页数（第几页）</param>
+        /// <param name="pageSize">页大小（每页条数）</param>
+        /// <param name="rowCount">总记录数</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns>Terminal List</returns>
+        public static List<EVRIRIX.Model.Terminal> GetDataByPage(int pageNumber, int pageSize, out int rowCount, out int pageCount)
+        {
+            // The rows and the total come from two separate procedures, so they are not one
+            // snapshot: a row inserted between the calls can make the total run one ahead.
+            List<EVRIRIX.Model.Terminal> ls = GetDataByPage(pageNumber, pageSize);
+            rowCount = GetTerminalAllCount();
+            // The count procedure reports rows only, so the page count is computed here.
+            pageCount = CalcPageCount(rowCount, pageSize);
+            // Like the two-argument overload, an empty page gives an empty list, not null.
             return ls;
         }
 
@@ -304,7 +362,8 @@
             int count = 0;
             string procname = "TerminalGetDataForPagedCount";
             // An empty array is passed because the count procedure takes no parameters. The scalar
-            // then goes through the same Convert.ToInt32 path as the other counts.
+            // then goes through the same Convert.ToInt32 path as the other counts. This total also
+            // feeds the GetDataByPage overload that reports rowCount and pageCount.
             SqlParameter[] paras = { };
             count = Convert.ToInt32(SqlHelper.ExecuteScalar(procname, paras));
             return count;
@@ -371,29 +430,29 @@
             // values are available only once the result has been consumed.
             DataTable table = SqlHelper.GetDataTable(procName, paras);
 
-            // The output counts are copied only when at least one row came back. Otherwise both
-            // are forced to 0, whatever the procedure reported.
+            // The output counts are copied whether or not this page has rows, so a page past the
+            // end still reports the real totals and the caller can move back to the last page.
+            // An output the procedure leaves unset reads as 0.
+            rowCount = ReadOutputCount(paras[3]);//总记录数
+            pageCount = ReadOutputCount(paras[4]);//总页数
+            // If the procedure reports rows but no page count, the page count is derived from the
+            // row count, so a positive total never comes with zero pages.
+            if (pageCount == 0)
+            {
+                pageCount = CalcPageCount(rowCount, pageSize);
+            }
+
             if (table.Rows.Count > 0)//表里有数据
             {
-                List<EVRIRIX.Model.Terminal> ls = new List<Model.Terminal>();
-                foreach (DataRow dr in table.Rows)
-                {
-                    ls.Add(ToModel(dr));
-                }
-                // For example, a procedure reporting 45 rows in pages of 10 would yield rowCount
-                // 45 and pageCount 5. Both numbers come from the procedure, not from a calculation
-                // here.
-                rowCount = Convert.ToInt32(paras[3].Value);//总记录数
-                pageCount = Convert.ToInt32(paras[4].Value);//总页数
-
-                return ls;
+                // For example, a procedure reporting 45 rows in pages of 10 yields rowCount 45
+                // and pageCount 5, taken from the procedure when it sets both.
+                return ToModelList(table);
             }
             else//没有数据
             {
-                rowCount = 0;//总记录数
-                pageCount = 0;//总页数
                 // Callers must check for null here rather than for an empty list. Iterating the
-                // result directly throws NullReferenceException when the filter matches nothing.
+                // result directly throws NullReferenceException when the page has no rows. The
+                // counts above are kept, so they are 0 only when the procedure reports 0.
                 return null;
             }
 
@@ -439,25 +498,23 @@
             // TerminalPagingList.
             DataTable table = SqlHelper.GetDataTable(procName, paras);
 
+            // As in TerminalPagingList, the counts are taken from the procedure whether or not
+            // this page has rows, and an unset output reads as 0.
+            rowCount = ReadOutputCount(paras[4]);//总记录数
+            pageCount = ReadOutputCount(paras[5]);//总页数
+            if (pageCount == 0)
+            {
+                pageCount = CalcPageCount(rowCount, pageSize);
+            }
+
             if (table.Rows.Count > 0)//表里有数据
             {
-                List<EVRIRIX.Model.Terminal> ls = new List<Model.Terminal>();
-                foreach (DataRow dr in table.Rows)
-                {
-                    ls.Add(ToModel(dr));
-                }
-                // Counts are taken from the procedure only when rows exist. On an empty page they
-                // are reset to 0 below.
-                rowCount = Convert.ToInt32(paras[4].Value);//总记录数
-                pageCount = Convert.ToInt32(paras[5].Value);//总页数
-
-                return ls;
+                return ToModelList(table);
             }
             else//没有数据
             {
-                rowCount = 0;//总记录数
-                pageCount = 0;//总页数
-                // As in TerminalPagingList, no matching rows gives null, not an empty list.
+                // As in TerminalPagingList, an empty page gives null, not an empty list, while the
+                // counts keep what the procedure reported.
                 return null;
             }
 
